When ecosystem loops are built for the one-line processor, the rule that a zone which could not be created is left out of the loop is written out twice: once for loads with the link cable detached and once for the assigned zones. State that rule in one place, so the two cases cannot drift apart. The resulting zones and their order must stay the same.

For a link node, AddEcosystemLoops fills zones from two sources. If ecoLoadsWithLinkCableDetached has any entries, it makes one zone from all of them. It then makes one zone for each assigned zone that passes the GetNonEcoOrNonELCDLoadsAssignedOnLink filter. Both branches store the result of CreateOneLineZone in a local called oneLineZone, compare it with null and add it to zones. Only the arguments of the factory call differ. The copied part is the rule that a null result is skipped, and anyone who changes that rule today has to remember both branches.

I want that rule in a small private static method, AddZoneIfCreated, which takes the list and the possibly null zone. Each branch then becomes a single statement that passes on the result of its own CreateOneLineZone call. The two factory calls stay separate, because they use different overloads: the detached loads also pass this as an argument, while the assigned zones do not. Hiding that difference behind a shared wrapper would make the code harder to read. The method can be static because it needs nothing but its two parameters.

I also considered joining both sources into one sequence and filtering out the nulls at the end. That would remove the repetition too, but it would restructure the loop and could change when each zone is created relative to the additions to zones. CreateOneLineZone receives eccosystemLoop, and I would have to check whether it looks at the zones already collected. With the small method, each zone is still created and then immediately added or skipped, so that question does not come up.

Take a link that has detached loads and three assigned zones passing the filter, where the factory returns null for the second one. The present code adds the detached zone, then the first and the third assigned zone, so zones grows by three entries. With the new method the same four factory calls run in the same order, the null is dropped inside AddZoneIfCreated, and zones again grows by the same three entries. If there are no detached loads and the only matching zone gives null, nothing is added either way. The Any() check still guards the first call, so the factory is never asked to build a zone from an empty set of detached loads.

The parameter type is IOneLineZone, the element type of the list. Both factory results are already passed to zones.Add today, so they convert to it without a cast. Nothing public changes, and code that tests for or casts to OneLineProcessor is unaffected. A test should pin down the mixed case above, checking both the number of zones and that the detached zone comes first. A second case, in which the detached loads give null but an assigned zone does not, would show that skipping one source does not stop the other.

@@ -285,22 +285,12 @@
                         var ecoLoadsWithLinkCableDetached = OneLineUtils.GetEcoLoadsWithELCD(linkNode);
                         if (ecoLoadsWithLinkCableDetached.Any())
                         {
-                            var oneLineZone = OneLineZoneBase.CreateOneLineZone(ecoLoadsWithLinkCableDetached, linkNode.LinkAssignedTo, this, eccosystemLoop);
-
-                            if (oneLineZone != null)
-                            {
-                                zones.Add(oneLineZone);
-                            }
+                            AddZoneIfCreated(zones, OneLineZoneBase.CreateOneLineZone(ecoLoadsWithLinkCableDetached, linkNode.LinkAssignedTo, this, eccosystemLoop));
                         }
 
                         foreach (var zone in linkNode.LinkAssignedTo.GetAssignedZones().Where(zone => OneLineUtils.GetNonEcoOrNonELCDLoadsAssignedOnLink(zone, linkNode.LinkAssignedTo).Any()))
                         {
-                            var oneLineZone = OneLineZoneBase.CreateOneLineZone(zone, linkNode.LinkAssignedTo, eccosystemLoop);
-
-                            if (oneLineZone != null)
-                            {
-                                zones.Add(oneLineZone);
-                            }
+                            AddZoneIfCreated(zones, OneLineZoneBase.CreateOneLineZone(zone, linkNode.LinkAssignedTo, eccosystemLoop));
                         }
                     }
                 }
@@ -320,6 +310,19 @@
         }
 
         /// <summary>
+        /// Adds a created zone to the zones of a loop; a null zone is skipped
+        /// </summary>
+        /// <param name="zones">Zones collected for the loop</param>
+        /// <param name="zone">Created zone, or null when no zone could be created</param>
+        private static void AddZoneIfCreated(List<IOneLineZone> zones, IOneLineZone zone)
+        {
+            if (zone != null)
+            {
+                zones.Add(zone);
+            }
+        }
+
+        /// <summary>
         /// Add CCX Connectables
         /// </summary>
         /// <param name="enclosure">lane object</param>
